The command line accepts "/?" as a second spelling of the "-?" usage switch, but only when it is read. Setting ShowUsage to false leaves a "/?" behind, so the property still answers true. GetAnonymousValues also returns "/?" as if it were an ordinary value, and the usage text never mentions it. Please treat "/?" as the usage switch in all three places: turning usage off should clear either spelling, "/?" should no longer appear among the anonymous values, and the help line should show both spellings. Other values written with a slash must still come through.

The class declares two names for the same request, "-?" and "/?", and the ShowUsage getter honours both by joining two GetSwitch calls with an or. Nothing else around that getter follows suit. The setter passes only UsageArgumentName to SetSwitch, and its own comment admits that it adds or removes only "-?". So a property that reads two switches writes one, and an assignment of false can be ignored without any sign to the caller.

Take a command line of app.exe followed by "/?". Today ShowUsage reads true. Assigning false removes a "-?" that was never there, and the next read finds "/?" and still gives true. With the setter clearing both names, the same assignment leaves neither switch and the property reads false. For app.exe followed by "-?" the outcome is false both before and after, since that spelling is already handled.

The second gap has the same root. GetAnonymousValues asks GetAnonymousArguments for everything that does not start with "-", and "/?" does not, so it passes as a value. Given app.exe, report.txt and "/?", the method returns all three today, while ShowUsage treats the last one as a switch. One argument should not be both. After the change the list holds app.exe and report.txt, in that order.

I could ask the base method for a different prefix, but a rule built on "/" would be far too broad. The existing comment says plainly that values written with "/" count, and a program may well take "/home/data" as a path. So I keep the call to GetAnonymousArguments exactly as it is and drop only entries equal to AltUsageArgumentName from what it returns. An argument like "/out" or "/?x" still comes through. Keeping the call unchanged also means that any bookkeeping the base does while collecting arguments, such as marking them as accessed, should probably happen just as it does now.

For the setter I considered making true symmetrical as well, by skipping the addition of "-?" when "/?" is already present. That would change what ends up on the command line for callers who assign true today, and nothing is wrong with the result they get: the property reads true either way. So true keeps adding only "-?", and the extra work happens only for false. Clearing a switch that is absent is already something the setter does whenever usage is off and false is assigned, so the second SetSwitch call asks nothing new of the base class.

The help line is the remaining piece. GetShowUsageUsage formats UsageArgumentName and the description, so a user reading the help learns about "-?" alone. I put both names into the first slot, separated by a comma, instead of emitting a second line. The format still receives one name and one description, so any format string passed in works without adjustment. The combined text, "-?, /?", is six characters long, the same as "-quiet", so a tab after either one lands at the same column.

Two effects are visible to callers and deserve a check in the rest of the program. The usage text differs, which matters to anything that compares it literally. The anonymous list can be shorter, so code that reads it by position sees later values move down by one when "/?" stands before them. I think that is the right position for them, since a switch should not count as a value, and the application name at index 0 keeps its place. The list I return is a fresh one, which should also be harmless.

Tests should pin down that assigning false clears "/?" alone, "-?" alone and both together, and that assigning true still makes the property read true. For the values, I want one case with "/?" between two ordinary arguments, checking contents and order, and one with "/out" to show that other slash values survive. A last case should check that the usage line contains both spellings followed by the description.

@@ -17,6 +17,10 @@
 			QuietArgumentName = "-quiet";
 		public const string 
 			UsageArgumentName = "-?";
+		/// <summary>
+		/// Second spelling of <see cref="UsageArgumentName"/>. It is a switch and never a value, 
+		/// although it does not start with "-".
+		/// </summary>
 		public const string 
 			AltUsageArgumentName = "/?";
 
@@ -49,8 +53,16 @@
 		public IList<string>
 		GetAnonymousValues() {
 			// Every argument not starting with "-" counts, including the application name at index
-			// 0 and values written with "/".
-			return GetAnonymousArguments("-", false);
+			// 0 and values written with "/". The one exception is "/?": ShowUsage reads it as a
+			// switch, so it must not turn up as a value too.
+			var values = new List<string>();
+			foreach (string value in GetAnonymousArguments("-", false)) {
+				if (value != AltUsageArgumentName) {
+					values.Add(value);
+				}
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -98,7 +110,10 @@
 		protected virtual string
 		GetShowUsageUsage(string format) {
 			var desc = new LocalizedString(GetType(), "ShowUsageDescription", "Shows command line usage.");
-			return string.Format(format, UsageArgumentName, desc);
+			// Both spellings go into the name slot, so the format still takes one name and one
+			// description.
+			var names = string.Format("{0}, {1}", UsageArgumentName, AltUsageArgumentName);
+			return string.Format(format, names, desc);
 		}
 
 		/// <summary>
@@ -106,9 +121,15 @@
 		/// </summary>
 		/// <value><c>true</c> if [show usage]; otherwise, <c>false</c>.</value>
 		public bool ShowUsage {
-			// Either spelling turns usage on, but the setter only adds or removes "-?".
+			// Either spelling turns usage on. The setter adds only "-?", but removes both.
 			get { return GetSwitch(UsageArgumentName) || GetSwitch(AltUsageArgumentName); }
-			set { SetSwitch(UsageArgumentName, value); }
+			set {
+				SetSwitch(UsageArgumentName, value);
+				if (!value) {
+					// A "/?" left behind would keep the getter at true.
+					SetSwitch(AltUsageArgumentName, false);
+				}
+			}
 		}
 
 		/// <summary>
